The test fixture only works against a MySQL server on localhost's default port with one fixed account. That account is written out twice, once for the admin connection and once in the connection string the host gets. Developers and CI machines with MySQL in a container on another port, or with other credentials, have to edit the fixture. The fixture also always drops its database on dispose, so after a failing run the data cannot be inspected. Both should be configurable from the environment, and the current behaviour should stay the default.

The fixture builds two connection strings by hand. The constructor writes one that includes the per-process database name and passes it to the host through `ConnectionStrings__Store`. `Execute` opens a second one without a database, to create and drop that database. Both contain `Server=localhost`, `User ID=speedfilters` and `Password=speedfilters`. The only way to reach another server or use another account is to change both literals, and they can drift apart: the database could be created on one server while the host talks to another. `Dispose` shuts the host down and then runs `DROP DATABASE IF EXISTS` every time, so nothing is left to look at after a run.

I want one source of truth for the server side of the connection, and I want it read from the environment, because environment variables are already how this fixture talks to the host. A developer can set a variable in a shell or in the CI job without touching code. I'll add a static `ServerConnectionString`. It takes the value of `SPEEDFILTERS_TEST_SERVER` when that is set and not blank, and otherwise falls back to the current literal, now kept as a private constant. `Execute` opens its connection with that string. The constructor builds the host's string from it with `MySqlConnectionStringBuilder`, setting `Database` to the per-process name, instead of interpolating text. MySqlConnector is already imported, so the builder needs no new dependency.

Using the builder rather than string concatenation matters here. A user-supplied string may or may not end with a semicolon and may spell keys differently, for example `Uid` or `User Id`. Appending `;Database=...` would be fragile. The builder parses what the user gave and sets the database key properly. It also validates the input: a malformed string fails when the static field initialises, before anything touches MySQL.

One edge case needs an explicit rule. If the environment string already names a database, `Execute` would connect to it, and the host's string would silently override it. The fixture creates and drops its own per-process database, so a preset database is a mistake that could point the drop at something a person cares about. I'll reject it with an `InvalidOperationException` that names the variable and says the fixture creates its own database. It is cheaper to fail loudly at start-up than to guess.

The second option is `SPEEDFILTERS_KEEP_TEST_DB`. When it reads as `1`, `true` or `yes`, ignoring case and surrounding spaces, `Dispose` still disposes the host through `base.Dispose` but skips the drop. I keep the order: the host is shut down first either way, so its connections are closed whether or not the database survives. I considered keeping the database only when a test failed, but the fixture has no view of test outcomes, so an explicit switch is the honest option. Keeping the database does not make the next run collide. The name carries the process id, and the constructor already drops any existing database of that name before it creates one. A kept database therefore stays until someone removes it or a later process happens to get the same id.

Another option would be to read these settings from the host's configuration files. But the fixture's own admin connection runs before the host exists, and the host reads its store connection string from the environment variable this fixture sets. Reading a separate environment variable keeps the flow one-way and simple.

Some examples. With neither variable set and process id 4242, the current code gives the host `Server=localhost;Database=speedfilters_test_4242;User ID=speedfilters;Password=speedfilters`. The new code gives the same keys and values, possibly in a different order, which MySqlConnector does not care about. `Dispose` drops `speedfilters_test_4242` as before. With `SPEEDFILTERS_TEST_SERVER=Server=localhost;Port=3307;User ID=ci;Password=ci`, the current code ignores the variable and fails if port 3306 has nothing listening. The new code creates the database on port 3307 as `ci` and gives the host the same server and credentials plus `Database=speedfilters_test_4242`. If the variable ends with `;Database=shop`, the fixture throws before creating anything.

Nothing that callers use changes. `Browser`, `Db`, `WithSettingsAsync` and `InScopeAsync` keep their signatures, and `Database` stays public and static. The filtering and plug-in tests take the fixture by constructor and only call those members. The new static members sit next to `Database` and avoid the inherited `Server` property name. `Db()` is left alone; it presumably resolves its connection through the host's data settings. The header comment currently says the database is always removed and says nothing about the server, so I'll rewrite it to describe both variables.

This fixture is itself test infrastructure, so the check is manual rather than a new test. Running the suite with no variables must behave exactly as today. Running it with `SPEEDFILTERS_KEEP_TEST_DB=1` must leave `speedfilters_test_<pid>` on the server afterwards. Pointing `SPEEDFILTERS_TEST_SERVER` at a different port must make both the create statement and the host use that server. A value that names a database must stop the run at start-up with the explanatory message.

@@ -1,8 +1,10 @@
 /*
  * Starts the host program once for every test class in the host collection, on a MySQL database
- * created for this process. It removes that database when the host is disposed. Tests use Browser
- * for HTTP requests, Db for raw SQL, InScopeAsync for host services and WithSettingsAsync to
- * change settings for a single action.
+ * created for this process. It removes that database when the host is disposed, unless the
+ * SPEEDFILTERS_KEEP_TEST_DB environment variable is 1, true or yes. The MySQL server is localhost
+ * with the test account, or the connection string in SPEEDFILTERS_TEST_SERVER, which must not
+ * name a database. Tests use Browser for HTTP requests, Db for raw SQL, InScopeAsync for host
+ * services and WithSettingsAsync to change settings for a single action.
  */
 using LinqToDB.Data;
 using MelveVo.Plugin.Misc.SpeedFilters;
@@ -24,9 +26,36 @@
     /// </summary>
     public static readonly string Database = $"speedfilters_test_{Environment.ProcessId}";
 
+    private const string DefaultServerConnectionString = "Server=localhost;User ID=speedfilters;Password=speedfilters";
+
+    /// <summary>
+    /// The MySQL server and account, without a database. SPEEDFILTERS_TEST_SERVER overrides the default.
+    /// </summary>
+    public static readonly string ServerConnectionString = ReadServerConnectionString();
+
+    /// <summary>
+    /// Leaves the database in place after the run for inspection when SPEEDFILTERS_KEEP_TEST_DB is set.
+    /// </summary>
+    public static readonly bool KeepDatabase = IsSet("SPEEDFILTERS_KEEP_TEST_DB");
+
+    private static string ReadServerConnectionString()
+    {
+        var value = Environment.GetEnvironmentVariable("SPEEDFILTERS_TEST_SERVER");
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultServerConnectionString;
+        var builder = new MySqlConnectionStringBuilder(value);
+        // The fixture creates and drops its own database, so a preset one is a mistake.
+        if (!string.IsNullOrEmpty(builder.Database))
+            throw new InvalidOperationException("SPEEDFILTERS_TEST_SERVER must not name a database; the fixture creates its own.");
+        return builder.ConnectionString;
+    }
+
+    private static bool IsSet(string variable) =>
+        Environment.GetEnvironmentVariable(variable)?.Trim().ToLowerInvariant() is "1" or "true" or "yes";
+
     public HostFixture()
     {
-        var connectionString = $"Server=localhost;Database={Database};User ID=speedfilters;Password=speedfilters";
+        var connectionString = new MySqlConnectionStringBuilder(ServerConnectionString) { Database = Database }.ConnectionString;
         Execute($"DROP DATABASE IF EXISTS {Database}; CREATE DATABASE {Database} CHARACTER SET utf8mb4");
         // ASP.NET Core reads the double underscore as a section separator, so this becomes
         // ConnectionStrings:Store. It must be set before the server starts.
@@ -38,16 +67,17 @@
 
     private static void Execute(string sql)
     {
-        using var connection = new MySqlConnection("Server=localhost;User ID=speedfilters;Password=speedfilters");
+        using var connection = new MySqlConnection(ServerConnectionString);
         connection.Open();
         new MySqlCommand(sql, connection).ExecuteNonQuery();
     }
 
     protected override void Dispose(bool disposing)
     {
-        // The host is shut down before its database is dropped.
+        // The host is shut down before its database is dropped, and also when the database is kept.
         base.Dispose(disposing);
-        Execute($"DROP DATABASE IF EXISTS {Database}");
+        if (!KeepDatabase)
+            Execute($"DROP DATABASE IF EXISTS {Database}");
     }
 
     public HttpClient Browser() => CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
